The library tests mostly use each control only once, so they would miss faults that appear on later use. The list is tapped once, near the top of one row. Each editor button is clicked in a single round. The delete test checks that a question was asked only for the No answer, so a Yes approved without asking would pass. Please cover repeated use: several taps at different heights in one open library, a further round of button clicks in another order, and a longer run of mixed delete answers, each with its own question. Keep every existing check.

The three tests share one weakness: they show that a control works on its first use and say little about the next. These controls probably stay on screen and are used again and again, so state left over from an earlier tap, click or answer is a plausible kind of fault. I want each test to go on using its control after the first success, while everything it checks now stays checked.

In the library test, the dialog gets a single tap, at x 10 and y equal to twice the row height plus 8. With rows 40 pixels high, that is y 88, in the third row. The expected reports are 1 and 2, the first from the preselection and the second from the tap. That one tap sits close to the upper edge of its row, and this makes it a weak probe of how a position becomes an index.

Suppose the control rounded y divided by the row height to the nearest whole number instead of cutting the fraction off. For y 88 the quotient is 2.2, and both ways give 2, so the present test passes with the wrong arithmetic. A tap at y 32 gives 0.8, which is row 0 when cut off and row 1 when rounded. So I want taps near the lower edge of a row as well as near the upper edge.

I therefore read the row height once into a local and tap three times before the close event fires: at twice the height plus 8, at the height minus 8, and at twice the height minus 8. For 40 pixel rows that is y 88, 32 and 72, which lie in rows 2, 0 and 1. Together with the preselection the expected list becomes 1, 2, 0, 1. Every row is hit, and the last tap returns to the entry that was preselected, so a control that compares a tap with the initial selection instead of the current one would drop the final report and fail.

I deliberately never tap the row that is already selected. Whether that should report again is a question these lines do not answer, and a test should not settle it by accident. I also keep the comparison after ShowDialog returns instead of asserting inside the shown action: a failed assertion there would skip FireCloseEvent and could leave the modal dialog open. The ordered list still shows which tap went wrong, and the check that the dialog is disposed stays where it is.

For the editor buttons, the present loop clicks each name once and compares names with heard. That pins down which event each button raises, but only for one round in one order. A button that stops working after its first click, or one that happens to depend on the button clicked before it, passes. I clear heard, walk the same names in reverse and compare again with the reversed list.

Reverse order is more useful than simply repeating the loop. The second round starts with the very button that ended the first, so one button is clicked twice in a row, and every other button follows a different neighbour than before. If the names were just A and B, the first round would expect A, B and the second B, A. Clearing heard between the rounds keeps each comparison short and leaves the first one exactly as strict as it is now. List has its own Reverse method, so no further import is needed.

The delete test has the most concrete gap. For No it records the title of the decision box and compares it with Confirm Delete. For Yes the queued action only clicks m_btnYes, and the only check is that approved is 1. If the second click on delete raised the approval without opening a box at all, approved would still be 1 and this check would pass. A confirmation that is asked only the first time is exactly what such a button must not do, so the question has to be checked for every answer.

I turn the two hand-written rounds into one loop over answers, with the expected running total beside each. The answers are No, Yes, No, No, Yes, Yes, and the totals are 0, 1, 1, 1, 2, 3. The first two steps are today's checks unchanged: 0 after No, then 1 after Yes. The third step catches a Yes that is remembered, since approved would become 2 where 1 is expected. The final pair catches an approval that fires only when the answer differs from the previous one.

The variable question is declared inside the loop, so it starts as null each time. A click that opens no box leaves it null, and the comparison with Confirm Delete fails for that step instead of passing on a title kept from an earlier round. I write the totals out instead of computing them from the answer, because a literal table is easier to read and does not repeat the logic under test. Both assertions carry the step number, since a bare mismatch in a loop would not say which answer caused it.

I considered separate tests for the repeated cases, but each would need the same setup again, and the repetition only means something when it follows earlier use of the same control. Nothing outside the tests has to change. I am assuming that the controls already behave this way, which still has to be checked by running the fixture; if a step fails, it probably points at a real fault in the control. The header comment gains a sentence on repeated use, so that nobody later shortens these sequences as redundant.

@@ -2,6 +2,8 @@
  * Tests of the library dialog, the panel of editor buttons and the delete button that asks before
  * it deletes. Unlike the other fixtures, this one makes its own forms rather than using the caller
  * form. For every modal dialog, an action is queued with Ui.OnShown before the dialog is shown.
+ * Each test uses its control several times over, so that state left behind by an earlier tap,
+ * click or answer is found as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +33,19 @@
             {
                 PnlLibrary panel = Ui.Get<PnlLibrary>(shown, "m_PnlLibrary");
                 Control rows = Ui.Get<Control>(Ui.Get<Control>(panel, "_lstBox"), "_scalableListControl");
-                // y is 8 pixels into the third row (index 2); with rows 40 pixels high, for
-                // example, y is 88, which falls between 80 and 120.
-                Ui.ClickAt(rows, 10, 2 * Ui.Get<int>(rows, "_lstBoxItemHeightPx") + 8);
+                int height = Ui.Get<int>(rows, "_lstBoxItemHeightPx");
+                // The taps fall 8 pixels inside the upper edge of row 2, the lower edge of row 0
+                // and the lower edge of row 1; with rows 40 pixels high, for example, y is 88,
+                // then 32, then 72.
+                Ui.ClickAt(rows, 10, 2 * height + 8);
+                Ui.ClickAt(rows, 10, height - 8);
+                Ui.ClickAt(rows, 10, 2 * height - 8);
                 // The close event ends ShowDialog, and the dialog is disposed afterwards.
                 panel.GetLibraryEventHandler().FireCloseEvent();
             });
             dlg.ShowDialog();
-            // 1 comes from the preselection and 2 from the tap, in that order.
-            CollectionAssert.AreEqual(new[] { 1, 2 }, reported);
+            // The first 1 comes from the preselection; 2, 0 and 1 come from the taps, in that order.
+            CollectionAssert.AreEqual(new[] { 1, 2, 0, 1 }, reported);
             Assert.IsTrue(dlg.IsDisposed);
         }
 
@@ -65,6 +71,17 @@
                 Ui.Click(panel, "m_btnEditor" + name);
             }
             CollectionAssert.AreEqual(names, heard);
+
+            // The second round runs backwards: it starts with the button that was clicked last, and
+            // every other button follows a different neighbour than in the first round.
+            heard.Clear();
+            var reversed = new List<string>(names);
+            reversed.Reverse();
+            foreach (string name in reversed)
+            {
+                Ui.Click(panel, "m_btnEditor" + name);
+            }
+            CollectionAssert.AreEqual(reversed, heard);
         }
 
         [Test]
@@ -77,22 +94,25 @@
                 parent.Controls.Add(delete);
                 parent.Show();
                 int approved = 0;
-                string question = null;
                 delete.DeleteButtonClickedAndApproved += () => approved++;
-                Ui.OnShown<DlgDecisionBox>(dlg =>
+                // Each Yes raises the approval event exactly once; each No leaves the counter alone,
+                // also after an earlier Yes.
+                string[] answers = { "m_btnNo", "m_btnYes", "m_btnNo", "m_btnNo", "m_btnYes", "m_btnYes" };
+                int[] approvals = { 0, 1, 1, 1, 2, 3 };
+                for (int i = 0; i < answers.Length; i++)
                 {
-                    question = dlg.TitleText;
-                    Ui.Click(dlg, "m_btnNo");
-                });
-                Ui.Click(delete);
-                // The No answer leaves the counter at 0.
-                Assert.AreEqual(0, approved);
-                Assert.AreEqual("Confirm Delete", question);
-
-                Ui.OnShown<DlgDecisionBox>(dlg => Ui.Click(dlg, "m_btnYes"));
-                Ui.Click(delete);
-                // The Yes answer raises the approval event exactly once.
-                Assert.AreEqual(1, approved);
+                    string answer = answers[i];
+                    // Stays null if the click on delete does not ask.
+                    string question = null;
+                    Ui.OnShown<DlgDecisionBox>(dlg =>
+                    {
+                        question = dlg.TitleText;
+                        Ui.Click(dlg, answer);
+                    });
+                    Ui.Click(delete);
+                    Assert.AreEqual("Confirm Delete", question, "Question at step " + i);
+                    Assert.AreEqual(approvals[i], approved, "Approvals after step " + i);
+                }
             }
         }
     }
